Converting a reflection curve to the 400–700 nm / 20 nm geometry only accepts three 10 nm sources: 400–700, 380–730 and 360–750 nm. Many instruments and published data sets report reflectance at 10 nm out to 780 nm, either from 380 nm (41 values) or from 360 nm (43 values). Such curves are rejected today with "Source geometry not supported.", so callers must trim them by hand first. Both geometries should be accepted and converted exactly as the existing 10 nm sources are. The set of accepted sources should also be documented where callers look.

The geometry conversion reduces a 10 nm reflection curve to 16 points at 20 nm from 400 to 700 nm. `_ConvertGeometry` returns the curve unchanged if it already has the target geometry. It rejects any other target. Otherwise it hands the curve to `ConvertTo16`, which compares the source geometry against three static fields: (400, 10, 31), (380, 10, 36) and (360, 10, 40). It dispatches to `Convert31To16`, `Convert36To16` or `Convert40To16`. Any other geometry falls through to `throw new ArgumentException("Source geometry not supported.")`.

The gap is that the accepted sources are a fixed short list. The 380–780 nm and 360–780 nm ranges at 10 nm are common instrument outputs. They hold everything the 36-point path needs, plus extra points at the long end. `Convert40To16` already shows how a wider curve is handled: it copies source indices 2 to 37, which are 380–730 nm, into a 36-element array and passes that to `Convert36To16`. The two missing geometries need the same treatment. Only the index where 380 nm sits differs. A 41-point curve from 380 nm has it at index 0. A 43-point curve from 360 nm has it at index 2, the same as the 40-point case.

I want to avoid three near-identical copy loops. So I pull the copy into one private helper, `Extract380To730`. It takes the source array and the index of the 380 nm value and returns the 36 values from there. `Convert40To16` becomes a call to it with index 2. The new `Convert41To16` and `Convert43To16` call it with 0 and 2. The helper keeps a plain element-by-element loop rather than `Array.Copy`. That way a malformed array that is too short still fails the way it does today, with an index exception from the loop, instead of a different exception type.

Another option would be a general resampler that works from any offset, step and count. The file's design argues against that. Supported geometries are explicit fields compared by equality, and each has a dedicated converter with fixed weights. A general resampler would also change the weighting for the 31-point case, which uses its own 0.75/0.25 end treatment. Adding two more explicit fields and two more branches keeps the existing paths identical and makes the supported set easy to read.

The new fields are `SupportedSourceGeometry4 = new Geometry(380, 10, 41)` and `SupportedSourceGeometry5 = new Geometry(360, 10, 43)`. Both counts follow from the ranges: 380 + 40·10 = 780, and 360 + 42·10 = 780. The summary comment above the source fields lists the ranges, so it has to name the two new ones, or it would become incomplete. `ConvertTo16` gets a remarks block listing all five accepted sources. The public `ConvertGeometry` has no documentation today, so I add a summary and an exception note. They say which target is accepted and that other sources or targets raise `ArgumentException`.

Here is an example. Take a 41-point curve with offset 380. Today none of the three equality checks in `ConvertTo16` matches, and the call throws "Source geometry not supported.". With the change, the fourth branch matches and `Extract380To730(reflections, 0)` returns the first 36 values unchanged. `Convert36To16` then computes point 0 (400 nm) as 0.25·r[1] + 0.5·r[2] + 0.25·r[3], which are the 390, 400 and 410 nm values. Values from index 36 onward (740–780 nm) are ignored, as the 40-point path already ignores 740 and 750 nm.

A second example is a 43-point curve from 360 nm. Index 2 is 380 nm, so the helper copies indices 2 through 37. That gives the same 36-value window that a 40-point curve starting at 360 nm yields. For identical values over 360–750 nm the two conversions therefore give identical results. The extra 760–780 nm points in the 43-point curve play no part.

Existing behaviour does not change. The three original branches keep their order and targets. `Convert40To16` copies the same indices 2 to 37 it copied before, now through the helper. The error message and exception type for unsupported sources and targets stay as they are. Of the callers, `ReflectionCurve` calls `ConvertTo16(this)` and the colour science test converts a 31-point curve through `ConvertGeometry`. Both take the unchanged paths and get the same arrays. `_ConvertGeometry` still wraps the result in `new ReflectionCurve(..., 400, 20)`, so the new sources produce the same kind of curve.

One edge case is a curve whose geometry claims 41 or 43 points but whose `Ordinals` array is shorter. The helper's loop reads up to index 35 or 37, so too short an array fails with an index exception. That matches how the 40-point path behaves today. The helper reads at most index 37 of the source, and each new geometry has enough points for that by construction. Geometries with a 5 nm step, or ranges that start after 380 nm other than 400–700 nm, still fall through to the existing rejection. That is deliberate, because the 36-point weighting assumes a 10 nm step from 380 nm.

A test should check three things. First, a 41-point curve from 380 nm converts to the same 16 values as its first 36 points treated as a 36-point curve. Second, a 43-point curve from 360 nm matches a 40-point curve built from its first 40 values. Third, a geometry such as (380, 10, 42) still throws `ArgumentException`. It is also worth confirming that the 40-point path gives the same numbers as before, since its copy now goes through the shared helper.

@@ -21,6 +21,15 @@
       return XYZFromReflections(reflectionCurve, illuminant, observer);
     }
 
+    /// <summary>
+    /// Converts the reflection curve to the passed geometry. The only supported target is
+    /// 400-700 nm at 20 nm; supported sources are 10 nm curves covering 400-700, 380-730,
+    /// 360-750, 380-780 or 360-780 nm.
+    /// </summary>
+    /// <param name="reflectionCurve">The reflection curve.</param>
+    /// <param name="geometry">The target geometry.</param>
+    /// <returns>The converted reflection curve.</returns>
+    /// <exception cref="System.ArgumentException">Target or source geometry not supported.</exception>
     public ReflectionCurve ConvertGeometry(ReflectionCurve reflectionCurve, Geometry geometry)
     {
       return _ConvertGeometry(reflectionCurve, geometry);
@@ -87,11 +96,14 @@
 
 
     /// <summary>
-    /// Offset, step and count: 400-700 nm, 380-730 nm and 360-750 nm at 10 nm.
+    /// Offset, step and count: 400-700 nm, 380-730 nm, 360-750 nm, 380-780 nm and 360-780 nm
+    /// at 10 nm.
     /// </summary>
     private static readonly Geometry SupportedSourceGeometry1 = new Geometry(400, 10, 31);
     private static readonly Geometry SupportedSourceGeometry2 = new Geometry(380, 10, 36);
     private static readonly Geometry SupportedSourceGeometry3 = new Geometry(360, 10, 40);
+    private static readonly Geometry SupportedSourceGeometry4 = new Geometry(380, 10, 41);
+    private static readonly Geometry SupportedSourceGeometry5 = new Geometry(360, 10, 43);
     /// <summary>
     /// 400-700 nm at 20 nm, the only target geometry.
     /// </summary>
@@ -114,6 +126,10 @@
     /// <summary>
     /// Converts the passed reflectioncurve to x 16.
     /// </summary>
+    /// <remarks>
+    /// Supported sources are 10 nm curves with 31 (400-700 nm), 36 (380-730 nm), 40 (360-750 nm),
+    /// 41 (380-780 nm) or 43 (360-780 nm) points.
+    /// </remarks>
     /// <param name="reflectionCurve">The reflection curve.</param>
     /// <returns>System.Double[].</returns>
     /// <exception cref="System.ArgumentException">Source geometry not supported.</exception>
@@ -127,6 +143,10 @@
         returnReflections = Convert36To16(reflectionCurve.Ordinals);
       else if (reflectionCurve.Geometry == SupportedSourceGeometry3)
         returnReflections = Convert40To16(reflectionCurve.Ordinals);
+      else if (reflectionCurve.Geometry == SupportedSourceGeometry4)
+        returnReflections = Convert41To16(reflectionCurve.Ordinals);
+      else if (reflectionCurve.Geometry == SupportedSourceGeometry5)
+        returnReflections = Convert43To16(reflectionCurve.Ordinals);
       else
         throw new ArgumentException("Source geometry not supported.");
 
@@ -186,14 +206,47 @@
     /// <returns>System.Double[].</returns>
     private static double[] Convert40To16(double[] reflections40)
     {
+      // Source indices 2 to 37 keep 380-730 nm, dropping 360, 370, 740 and 750 nm.
+      return Convert36To16(Extract380To730(reflections40, 2));
+    }
+
+    /// <summary>
+    /// Converts the passed reflections from 41 to 16.
+    /// </summary>
+    /// <param name="reflections41">The reflections41.</param>
+    /// <returns>System.Double[].</returns>
+    private static double[] Convert41To16(double[] reflections41)
+    {
+      // Source indices 0 to 35 keep 380-730 nm, dropping 740 to 780 nm.
+      return Convert36To16(Extract380To730(reflections41, 0));
+    }
+
+    /// <summary>
+    /// Converts the passed reflections from 43 to 16.
+    /// </summary>
+    /// <param name="reflections43">The reflections43.</param>
+    /// <returns>System.Double[].</returns>
+    private static double[] Convert43To16(double[] reflections43)
+    {
+      // Source indices 2 to 37 keep 380-730 nm, dropping 360, 370 and 740 to 780 nm.
+      return Convert36To16(Extract380To730(reflections43, 2));
+    }
+
+    /// <summary>
+    /// Copies the 36 reflections from 380 to 730 nm out of a 10 nm source.
+    /// </summary>
+    /// <param name="reflections">The source reflections.</param>
+    /// <param name="index380">The index of the 380 nm value in the source.</param>
+    /// <returns>System.Double[].</returns>
+    private static double[] Extract380To730(double[] reflections, int index380)
+    {
       double[] reflections36 = new double[36];
-      // Source indices 2 to 37 keep 380-730 nm, dropping 360, 370, 740 and 750 nm.
-      for (int index = 2; index < 38; index++)
-      {
-        reflections36[index - 2] = reflections40[index];
-      }
-
-      return Convert36To16(reflections36);
+      for (int index = 0; index < 36; index++)
+      {
+        reflections36[index] = reflections[index380 + index];
+      }
+
+      return reflections36;
     }
   }
 }
